The unit detail window is handed the list of units it was opened from, but only stores it and hands it back. To compare two heroes, a player has to close the window, find the next card and open it again. Let the player move to the previous or next unit of that list from inside the window, keeping the open tab and the party. Movement stops at both ends of the list, and a direction that leads nowhere is not offered. A window opened without a list offers neither direction. Existing openers and window layouts must keep working unchanged.

The window already receives everything it needs for browsing. SetUnit takes a party, a unit and a list, and stores all three; when the list is null it builds one holding only the given unit. After that, the list goes nowhere except out through GetUnitEids. The window hands its parts a single unit id at opening time and has no way of its own to move on to another entry.

This matters most where a real list is passed. The hero map opens the window through FixedInit with its own list of unit ids, so a player going through heroes there has neighbours to look at and no direct way to reach them. The reset panel and the search dispatch popup pass null to Init, so for them the window holds one unit and should look just as it does today.

The root of the gap is that SetUnit mixes two jobs: it records what the opener said, and it points WornEquipInfo and LevelUpButton at the unit. Only the second job has to be repeated when the player moves. I split it off as ShowUnit, which sets _unitEid, updates both parts and then refreshes the two step buttons. SetUnit keeps PartyID and the list and calls ShowUnit. A step therefore goes through exactly the same code as an opening, including the UnsetUnitEid call before SetUnitEid on the level-up button.

I could have had each step call Init again with the neighbour's id, but Init sets IsFixed to false, so a window opened only for looking would quietly lose that state after the first press. Calling SetUnit with the stored party and list would avoid that, yet it would pass values back into the fields they came from. ShowUnit says what happens more directly: the unit changes, while PartyID, IsFixed, the list and ActiveTabType are left alone.

The neighbour is looked up with IndexOf at each press, not through a stored index. The list is kept by reference, so the opener may alter it while the window is open, and a remembered index could then point at the wrong unit. If the shown unit has dropped out of the list, IndexOf gives -1, and I must reject that explicitly: adding 1 would give 0 and jump to the first entry as if it were the next one. The cost is that repeated ids would resolve to the first occurrence, but a list of units to browse probably holds each id once.

At the ends I stop and do not wrap around. With wrapping, a list of two would make both buttons lead to the same unit, and a list of one would need its own rule to avoid stepping onto itself. Stopping gives one rule for everything: a button is active exactly when TryGetNeighbour finds an entry in that direction. The one-unit list built for a null argument then hides both buttons without any special case.

Take the list 12, 15, 19 opened on 15. Today GetUnitEid returns 15 for as long as the window stays open, unless an opener initialises it again. With the new lines both buttons are active at first; pressing next finds index 1, takes target 2 and shows 19. The next button then goes away, because target 3 is not below the count of 3, while the previous button stays and leads back to 15.

For Init("Default", 7, null), the list becomes just 7, at index 0. The previous target is -1 and the next target is 1, which equals the count, so both are refused and both buttons are inactive. GetUnitEid still returns 7 and GetUnitEids still returns the one-element list, which is what callers get at present.

The buttons are public GameObject fields, like the selected-tab markers beside them, and each is checked for null before use. A prefab that has not been given them behaves as before. The press handlers are public methods, so they can be wired up in the prefab; that wiring has to be done separately before players see anything. If the list shrinks between a refresh and a press, StepUnit finds no neighbour, keeps the current unit and refreshes the buttons so the stale one disappears.

One consequence for callers is that GetUnitEid now follows the player's steps. The tutorial players read it to fetch the unit from the world context, and the unit on screen is the sensible answer for them. Whether a tutorial should prevent browsing in a window opened with a longer list still has to be checked. I should also confirm that WornEquipInfo accepts SetUnitEid repeatedly; it probably does, since nothing in SetUnit clears it before a new opening.

A test should open on the middle of three ids, step both ways and check GetUnitEid and the active state of each button at both ends. It should also check that a further press at an end changes nothing, that IsFixed, PartyID and ActiveTabType survive a step, and that a null list leaves both buttons inactive. One more case should remove the shown id from the list after opening and confirm that next does not jump to the first entry.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Detail window of one unit, with a basic tab and an equipment tab. The opener names the
     /// party the stats are read for, the unit shown, and the unit list it was opened from.
+    /// The previous and next buttons walk that list while the window stays open.
     /// </summary>
     public class UnitDetailInfo : T1MenuUI
     {
@@ -21,6 +22,8 @@
         public WornEquipInfo WornEquipInfo;
         public GameObject BasicTabSelected;
         public GameObject EquipmentTabSelected;
+        public GameObject PrevUnitButton;
+        public GameObject NextUnitButton;
 
         public TabType ActiveTabType { get; set; }
         public string PartyID { get; private set; }
@@ -29,6 +32,9 @@
         private int _unitEid = -1;
         private List<int> _unitEids;
 
+        /// <summary>
+        /// Opens the window on one unit. Without a list it holds that unit alone, with none to step to.
+        /// </summary>
         public void Init(string partyID, int unitEid, List<int> unitEids = null)
         {
             IsFixed = false;
@@ -52,6 +58,22 @@
         public List<int> GetUnitEids()
         {
             return _unitEids;
+        }
+
+        /// <summary>
+        /// Shows the unit before the shown one in the list; the tab and the party stay.
+        /// </summary>
+        public void OnClickPrevUnitButton()
+        {
+            StepUnit(-1);
+        }
+
+        /// <summary>
+        /// Shows the unit after the shown one in the list; the tab and the party stay.
+        /// </summary>
+        public void OnClickNextUnitButton()
+        {
+            StepUnit(1);
         }
 
         /// <summary>
@@ -86,8 +108,13 @@
         private void SetUnit(string partyID, int unitEid, List<int> unitEids)
         {
             PartyID = partyID;
+            _unitEids = unitEids ?? new List<int> { unitEid };
+            ShowUnit(unitEid);
+        }
+
+        private void ShowUnit(int unitEid)
+        {
             _unitEid = unitEid;
-            _unitEids = unitEids ?? new List<int> { unitEid };
             if (WornEquipInfo != null)
             {
                 WornEquipInfo.SetUnitEid(unitEid);
@@ -97,6 +124,44 @@
                 LevelUpButton.UnsetUnitEid();
                 LevelUpButton.SetUnitEid(unitEid);
             }
+            RefreshStepButtons();
+        }
+
+        private void StepUnit(int offset)
+        {
+            int unitEid;
+            if (TryGetNeighbour(offset, out unitEid))
+            {
+                ShowUnit(unitEid);
+            }
+            else
+            {
+                RefreshStepButtons();
+            }
+        }
+
+        /// <summary>
+        /// The opener may change its list while the window is open, so the shown unit is looked up
+        /// each time. False past either end, and when the shown unit is no longer in the list.
+        /// </summary>
+        private bool TryGetNeighbour(int offset, out int unitEid)
+        {
+            unitEid = -1;
+            int index = _unitEids.IndexOf(_unitEid);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _unitEids.Count)
+            {
+                return false;
+            }
+            unitEid = _unitEids[target];
+            return true;
+        }
+
+        private void RefreshStepButtons()
+        {
+            int unitEid;
+            if (PrevUnitButton != null) PrevUnitButton.SetActive(TryGetNeighbour(-1, out unitEid));
+            if (NextUnitButton != null) NextUnitButton.SetActive(TryGetNeighbour(1, out unitEid));
         }
     }
 }
